The bingo help popup has five pages and paging stops dead at both ends. A player on the last page who wants the first one again has to press the left arrow four times, and the arrow that could lead there is hidden. We want a per-popup setting, changeable in the inspector, that makes paging run round: right from the last page shows the first, left from the first shows the last, and both arrows stay visible, from the moment the popup first opens. It must be off by default, so existing popups page exactly as they do now.

Paging in this popup is a straight line. setLeft takes pageToggle.SelectedIndex, subtracts one and raises anything below 0 back to 0. setRight adds one and lowers anything above 4 back to 4. Both then write the index back and call setPage, which hides leftArrow when the index is 0 and rightArrow when it is 4. The dead end therefore lives in two places, the clamps and the arrow rule, and a change to only one of them would be useless: a wrap nobody can trigger because the arrow is gone, or an arrow that does nothing.

For a help popup that people flip through, this is a little awkward. From index 4 the first page is four presses of the left arrow away, although one press to the right would be the natural way round. Stopping at the ends is still a reasonable behaviour, and some layouts may rely on the missing arrow to say that the guide is over. So I want a choice and not a replacement: a public bool, loopPages, next to the other inspector fields, with false as its initial value. A popup already saved in a scene or prefab has no stored value for it, so Unity leaves it at false and nothing moves for that popup.

For the stepping itself, I could put the same condition into setLeft and setRight separately. They already share their whole shape, though, reading the index, adjusting it, writing it back and calling setPage, and the new rule is one rule with two mirrored ends. I prefer a private movePage that takes a step of -1 or 1 and holds both ends together. setLeft and setRight keep their names, their public access and their empty parameter lists, because the arrow buttons are probably bound to them by name in the scene, and renaming them would break that silently.

A modulo would be shorter for the looping case, but in C# the remainder of a negative number is negative, so it needs an extra addition, and the non-looping case would still need its own clamp. Two comparisons with a conditional value each cover both modes and read the way the present clamps do. The number 4 would now appear in one more place, so I name it once as LAST_PAGE. I leave it a constant and do not derive it from pages.Length: the popup is described as having five pages, and taking the count from the array would change behaviour for any popup whose array is not that length, which is a different matter.

Some values make it concrete. At index 4, setRight today computes 5, lowers it to 4 and shows the same page with rightArrow hidden. With loopPages on, 5 becomes 0, the first page shows and both arrows are active. With it off, 5 still becomes 4 and the arrow is still hidden. At index 0, setLeft computes -1, which gives 0 today and with the option off, and 4 with it on. From a middle page such as 2, both modes give 1 or 3, as now.

In setPage the two if/else pairs become two SetActive calls whose argument is loopPages or the old comparison turned round. With loopPages false, leftArrow is active exactly when the index is not 0 and rightArrow exactly when it is not 4, which is what the branches do now. With it true, both are always active.

There is one trap at opening. Start is empty, so until something calls setPage the arrows look however they were saved, and a popup that opens on the first page was probably saved with its left arrow inactive. A looping popup would then open without the arrow the option promises. Calling setPage from Start when loopPages is on settles that. I keep it behind the option, so that a popup without looping gets no additional call. By the time Start runs, the toggle group has probably set up its own selection in Awake; that still has to be checked in the scene.

Outside this component I expect no work. BingoObjManager fetches the component and calls setBetMoney with the bet chip and the reward array, and paging plays no part in that call. The summary comment at the top says that setLeft and setRight clamp to 0..4 and that an arrow is hidden at either end, which stops being the whole truth, so it has to mention the option.

A test should pin both modes. With looping off: left from 0 stays at 0, right from 4 stays at 4, and the matching arrow is inactive. With looping on: left from 0 gives 4, right from 4 gives 0, five presses to the right from any page return to that page, and both arrows are active throughout. One more case should save leftArrow as inactive, turn the option on and check that the arrow is active once Start has run, before any press.

@@ -1,8 +1,9 @@
 /*
  * Drives a five-page bingo help popup. Awake fills each SysFontText from STRING_BINGO_GUIDE by
  * matching index, and setBetMoney rewrites entries 2 to 4 with prize amounts. The toggle group's
- * SelectedIndex picks the visible page; setLeft and setRight clamp it to 0..4 and call setPage,
- * which also hides the arrow at either end.
+ * SelectedIndex picks the visible page; setLeft and setRight move it within 0..4 and call setPage.
+ * By default paging stops at either end and setPage hides the arrow there. With loopPages on,
+ * paging runs round from one end to the other and both arrows stay visible.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public tk2dUIToggleButtonGroup pageToggle;
     public GameObject leftArrow;
     public GameObject rightArrow;
+    // When on, paging past the last page shows the first one and the other way round.
+    // Off by default, so paging stops at both ends.
+    public bool loopPages = false;
+
+    // Index of the last of the five pages.
+    const int LAST_PAGE = 4;
 
     void Awake() {
         initText();
@@ -34,6 +41,10 @@
 
     // Use this for initialization
     void Start() {
+        // An arrow may be saved as hidden in the scene; looping needs both from the start.
+        if(loopPages) {
+            setPage();
+        }
 	}
 	
 	// Update is called once per frame
@@ -43,39 +54,29 @@
     public void setPage() {
         N_Utils.setObjActiveInArr(pages, pageToggle.SelectedIndex);
 
-        // The left arrow is hidden on the first page and the right one on the last, index 4.
-        if(pageToggle.SelectedIndex == 0) {
-            leftArrow.SetActive(false);
-        } else {
-            leftArrow.SetActive(true);
-        }
-
-        if(pageToggle.SelectedIndex == 4) {
-            rightArrow.SetActive(false);
-        } else {
-            rightArrow.SetActive(true);
-        }
+        // The left arrow is hidden on the first page and the right one on the last,
+        // unless looping gives every page a neighbour on both sides.
+        leftArrow.SetActive(loopPages || pageToggle.SelectedIndex != 0);
+        rightArrow.SetActive(loopPages || pageToggle.SelectedIndex != LAST_PAGE);
     }
 
     public void setLeft() {
-        int tIndex = pageToggle.SelectedIndex;
-        tIndex--;
-
-        // Clamping keeps repeated presses on the first page instead of going negative.
-        if(tIndex < 0) {
-            tIndex = 0;
-        }
-
-        pageToggle.SelectedIndex = tIndex;
-        setPage();
+        movePage(-1);
     }
 
     public void setRight() {
-        int tIndex = pageToggle.SelectedIndex;
-        tIndex++;
+        movePage(1);
+    }
 
-        if (tIndex > 4) {
-            tIndex = 4;
+    // Moves one page to the left (-1) or to the right (1) and shows it.
+    void movePage(int p_step) {
+        int tIndex = pageToggle.SelectedIndex + p_step;
+
+        // Past either end, looping goes on from the opposite end; otherwise the end page stays.
+        if(tIndex < 0) {
+            tIndex = loopPages ? LAST_PAGE : 0;
+        } else if(tIndex > LAST_PAGE) {
+            tIndex = loopPages ? 0 : LAST_PAGE;
         }
 
         pageToggle.SelectedIndex = tIndex;
